When a user is banned while the helpdesk is open, the banned screen appears. When the ban is then lifted, nothing happens: the user keeps looking at the banned screen even though the helpdesk is available again. The helpdesk should recover by itself. If the ban interrupted the offline message form, bring that form back; in every other case check for operators again and continue from there. This should also work when the ban ended while the helpdesk was in the background. A repeated ban report should not open the banned screen a second time.

The handler OnBannedStateChanged receives a bool and a message, but it acts on only one of the two values. With true it creates a UserBannedFragment and switches to it. With false it does nothing, and its own comment says so: a false value leaves the current fragment in place. That is harmless while the user is in the chat or on a form, but it is wrong when the current fragment is the banned one, because then the screen keeps stating something that is no longer true.

The second half of the gap is timing. The header says the banned-state event is handled only between OnResume and OnPause. A ban that ends while the helpdesk is in the background therefore raises an event that this screen never hears. Reacting to false in the handler alone would cover the foreground case and still leave a user who comes back later in front of the banned fragment.

The first decision is where to send the user once the ban ends. The simplest answer is the step the screen begins with, the call-for-operator fragment. The header describes what follows: a banned user goes to the banned fragment, available operators lead to the chat or to authorization, and no operators lead to the offline form. Repeating that check gives a correct destination whatever has changed during the ban, and it asks about the ban once more on the way.

The one case where this is a poor answer is the offline message form. Somebody may have been typing there when the ban arrived, and the form does not depend on an operator being present. The branch that opens it already looks for an instance by tag before creating one, so going back through the same branch shows the held instance, and the typed text probably survives with it. I therefore remember one fact when the banned fragment goes up: whether it displaced the offline form.

I considered remembering the chat and the authorization step as well and returning straight to them. I decide against it, because both assume that operators are available, and that may have stopped being true during the ban. Sending those users through the operators check costs a short wait and lands them in the right place. Popping the back stack is the other obvious idea, but it depends on exactly how SwitchScreens records its entries, which belongs to the base class, and it could uncover an old call-for-operator fragment in an unclear state.

To know what the user is looking at, I ask the fragment manager instead of keeping a second record. A fragment counts as on display when it is found by its tag, is added, and is not hidden. The added test matters because a fragment that has been replaced can still be held by the manager and found by tag. The hidden test covers the possibility that a switch hides fragments instead of replacing them. I avoid IsVisible because it also depends on the view being attached to a window, which is not dependable while a recreated activity is still resuming.

Take a user on the offline form. The event arrives with true, then later with false. Under the present lines the first call switches to a new UserBannedFragment and the second falls past the if, so the banned fragment stays. Under the new lines the first call sets offlineFormInterrupted to true and switches in the same way. The second finds the banned fragment on display, clears the flag and calls ShowSendMessageFragment(false), which takes the offline branch and shows the form again.

Now take a user in the chat who gets true, true, false. At present each true builds another UserBannedFragment and switches to it, and the false is ignored. With the new lines the second true finds the banned fragment already on display and returns, which also protects the flag from being recomputed when the form is no longer showing. The false then finds offlineFormInterrupted at false and starts the operators check. A false that arrives while the user is in the chat still changes nothing.

For the background case I use OnResumeFragments and not OnResume. The support library provides it as the point where an activity can safely work with its fragments in the resumed state, whereas a transaction committed from OnResume can run into state that still counts as saved. After the base call I ask HelpdeskManager.IsBanned(), and if it says no, I take the same path as the false event. When the banned fragment is not on display, that path returns at once, so an ordinary resume is unaffected.

This rests on IsBanned() agreeing with what the event last reported. That is probably so, but it has to be checked: if the event could report true while IsBanned() still answers false, coming back to the screen would start the operators check too early.

The flag is deliberately not written to the instance state. If the activity is recreated with the banned fragment restored, the manager may not yet know the user's state, and IsBanned() could answer false merely because nothing has been loaded. With the flag at its default of false, the recreated screen goes through the operators check, where the ban is looked at again, and not directly to the form. The price is that such a user does not return straight to the form, which I accept.

Two limits remain. A switch is probably committed asynchronously, so reports that arrive before the previous switch has run are judged against the old fragment. A lift that falls into that gap is picked up at the next resume, which seems enough, and forcing pending transactions from here could fail if a callback comes from inside one. The banned fragment may also remain as an entry behind the new one, so what Back does after a ban has ended should be tried by hand.

The supporting changes are small. The offline form's tag is now needed outside the branch that opens it, and the banned tag is needed both for the switch and for the lookup, so each gets a constant with the same string value as before. Opening the call-for-operator fragment happens from two places, so OnCreate shares one method for it, still only when the back stack is empty. SlidingMenuActivity starts this screen with a plain intent and flags, and nothing about that needs to change.

Tests should pin down the destinations: offline form, true, false ends on the same form instance; chat, true, false ends on the operators check; true twice creates one banned fragment; false without a banned fragment on display switches nothing. For the background path, pause with the banned fragment showing, let IsBanned() turn false, resume and expect the same destinations. Resuming while IsBanned() is still true must leave the banned fragment where it is.

@@ -4,7 +4,10 @@
  * completes, a banned user goes to the banned fragment; otherwise available operators lead to the
  * online chat, or to online authorization first, and no operators lead to the offline message
  * form. Fragments found by tag are reused while the fragment manager still holds them, and the
- * banned-state event is handled only between OnResume and OnPause.
+ * banned-state event is handled only between OnResume and OnPause. When a ban ends while the
+ * banned fragment is on display, the user goes back to the offline message form if the ban
+ * interrupted it, and through the operators check again otherwise. A ban that ended while the
+ * screen was in the background is noticed when the fragments resume.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,6 +32,14 @@
         IOperatorsCheckListener,
         IHelpdeskOfflineMessageListener
     {
+        private const string OfflineFormTag = "OfflineHelpdeskFragment";
+        private const string UserBannedTag = "UserBannedFragment";
+
+        // True while the banned fragment stands in for the offline message form. It is not saved
+        // with the instance state on purpose: a recreated screen goes through the operators
+        // check, which looks at the ban again.
+        private bool offlineFormInterrupted;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,7 +51,7 @@
             // Only an empty back stack gets the first fragment, so restored entries are not
             // replaced.
             if (this.SupportFragmentManager.BackStackEntryCount == 0)
-                SwitchScreens(new CallForOperatorHelpdeskFragment(), false, true);
+                StartOperatorsCheck();
         }
 
         public void ShowSendMessageFragment(bool IsOperatorsAvailable)
@@ -61,10 +72,10 @@
             }
             else
             {
-                var screen = this.SupportFragmentManager.FindFragmentByTag("OfflineHelpdeskFragment") as OfflineHelpdeskFragment;
+                var screen = this.SupportFragmentManager.FindFragmentByTag(OfflineFormTag) as OfflineHelpdeskFragment;
                 if (screen == null)
                     screen = new OfflineHelpdeskFragment();
-                SwitchScreens(screen, false, true, "OfflineHelpdeskFragment");
+                SwitchScreens(screen, false, true, OfflineFormTag);
             }
         }
 
@@ -127,12 +138,59 @@
 
         protected void OnBannedStateChanged(bool isUserBanned, string message)
         {
-            // A false value leaves the current fragment in place.
             if (isUserBanned)
-            {
-                var screen = new UserBannedFragment();
-                SwitchScreens(screen, false, true, "UserBannedFragment");
-            }
+                ShowBannedFragment();
+            else
+                LeaveBannedFragment();
+        }
+
+        /// <summary>
+        /// Puts the banned fragment on display and remembers whether it displaced the offline
+        /// message form. A repeated ban report finds the fragment already there and changes
+        /// nothing.
+        /// </summary>
+        private void ShowBannedFragment()
+        {
+            if (IsOnDisplay(UserBannedTag))
+                return;
+
+            offlineFormInterrupted = IsOnDisplay(OfflineFormTag);
+            SwitchScreens(new UserBannedFragment(), false, true, UserBannedTag);
+        }
+
+        /// <summary>
+        /// Takes the user on from the banned fragment once the ban has ended. Any other fragment
+        /// on display is left in place.
+        /// </summary>
+        private void LeaveBannedFragment()
+        {
+            if (!IsOnDisplay(UserBannedTag))
+                return;
+
+            bool returnToOfflineForm = offlineFormInterrupted;
+            offlineFormInterrupted = false;
+
+            // The offline form does not need an operator, so it can be shown again directly. For
+            // everything else the availability may have changed during the ban.
+            if (returnToOfflineForm)
+                ShowSendMessageFragment(false);
+            else
+                StartOperatorsCheck();
+        }
+
+        private void StartOperatorsCheck()
+        {
+            SwitchScreens(new CallForOperatorHelpdeskFragment(), false, true);
+        }
+
+        /// <summary>
+        /// The fragment manager can still hold a fragment that has been replaced, so finding it by
+        /// its tag is not enough to know that the user is looking at it.
+        /// </summary>
+        private bool IsOnDisplay(string tag)
+        {
+            var fragment = this.SupportFragmentManager.FindFragmentByTag(tag);
+            return fragment != null && fragment.IsAdded && !fragment.IsHidden;
         }
 
         protected override void OnResume()
@@ -143,6 +201,18 @@
             HelpdeskManager.BannedStateChangedChanged += OnBannedStateChanged;
         }
 
+        /// <summary>
+        /// Catches up with a ban that ended while the event was not being listened to. Fragments
+        /// can be switched safely here, which is not guaranteed in OnResume.
+        /// </summary>
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+
+            if (!HelpdeskManager.IsBanned())
+                LeaveBannedFragment();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.MenuViews_Default, menu);
